A game that hosts its own catalogue can only redirect the catalog address for the whole process, and in play test it cannot redirect it at all, because that address is fixed. The address is also lowercased as a whole, so a server with mixed-case paths is unreachable.

Let each settings instance carry its own catalog address format, one for normal use and a separate one for play test, settable directly or when building, and kept when settings are rebuilt. The text of such a format must keep its case, while the filled-in values stay lowercase. Where none is given, addresses must stay exactly as today.

CatalogUrl picks between two formats today. It starts from CatalogUrlFormat and, when IsPlayTest is true, swaps in TestCatalogUrlFormat. The second is a constant, as its own comment says, so a game that serves its catalogue from its own server has no way to play test against that server. Whatever it does to CatalogUrlFormat, a play-test instance ignores it.

The normal case has a milder form of the same problem. CatalogUrlFormat can be changed at runtime, but it is static, so it belongs to the process and not to the settings object. Two instances with different app ids, or a test that builds several settings, all read the same value, and whoever assigns it last decides for everyone. Every other choice that feeds the address, such as IsPlayTest or WellezoAppId, is an instance value.

The third obstacle is the final ToLower, which runs over the finished address. That suits the built-in layout, but it also flattens whatever a game writes in the format. Take a format whose path part is "Shop/{0}/{1}-{2}.json", app id "Demo", an Android platform, the Google Play store and a Phone form factor. Today the path becomes "shop/demo/android-google_play-phone.json". On a server with case-sensitive paths, that is a different resource from the one under "Shop".

I want both formats to be ordinary settings. The instance gets CatalogUrlFormatOverride and TestCatalogUrlFormatOverride, with matching Builder fields that default to null. The word override follows AndroidStoreOverride, where null likewise means that nothing is overridden, so the convention is already familiar to anyone using this class.

The obvious smaller step is to turn the test constant into a second public static. That would open play test to a game's own server, but it would double the process-wide state and leave the casing problem untouched. Turning CatalogUrlFormat itself into an instance property is worse, because any game that assigns it through the class name would stop compiling. Leaving the static in place as the fallback keeps such code working.

For an instance without an override nothing may move. With the inputs above and the built-in normal format, the address still ends in "/catalog/demo/android-google_play-phone.json", since the same three arguments go through string.Format and the whole result goes through ToLower as before. A null app id still leaves an empty segment there, and a static format with a fourth placeholder still throws FormatException.

With the "Shop" path given as an override, the same inputs now yield "Shop/demo/android-google_play-phone.json". The format text is left as typed and only the values are lowercased, before they are inserted. I keep the values lowercase so that the placeholders mean the same thing in every format. A game that needs its app id in mixed case can write it literally in the format, which is reasonable now that the format belongs to one instance.

For lowercasing the values I use ToLowerInvariant. The existing ToLower follows the device culture, and under a Turkish culture a capital I does not become a plain i. An address on a game's own server should not depend on the player's language, so the new branch avoids that from the start. I leave the old branch's ToLower alone, because changing it would alter addresses that existing servers may already answer.

The two overrides are deliberately independent. If only the normal one is set and IsPlayTest is true, the address still comes from TestCatalogUrlFormat. Borrowing the normal override would be convenient, but it would quietly send play-test builds to a live catalogue, and the current code already treats the two cases as separate choices. A game that wants one address for both can assign the same string twice.

An empty override counts as absent, just like null. An empty format could only produce an empty address, which is useful to nobody, and settings read from a game's own configuration may well supply an empty value for an option that was left blank. A non-empty but malformed format still surfaces as a FormatException when CatalogUrl is read, the same way a malformed CatalogUrlFormat does. I see no reason to invent a second kind of failure at assignment.

The values have to travel in both directions between settings and Builder. SetValues copies from the Builder into the instance, and the copying Builder constructor reads them back, so both need the new pair next to the cached catalog preferences key. Missing the second would be easy to overlook: an override would work on first build and disappear as soon as someone rebuilt the settings to adjust something unrelated.

Timing matters a little for callers. The package hands CatalogUrl to its catalog service as a plain string when it creates that service, so an override assigned afterwards changes the property but not the address already passed along. That is equally true of IsPlayTest today. The catalog cache path is a separate setting, and a game that switches servers between runs probably wants to give each one its own cache file; I do not tie the two together.

Some comments have to follow. The opening description says which values CatalogUrl is recomputed from, and the comment on TestCatalogUrlFormat says it applies whenever IsPlayTest is true. Both would become incomplete. The summary on CatalogUrl should state the precedence and the casing rule, and the remark about lowercasing the host and path text should clearly belong to the shared formats only.

Tests should pin the address with no override in both modes, so the fallback is held to its present output. Next come an override with mixed-case text and a mixed-case app id, a play-test instance with only the normal override set, and one with the play-test override set. An empty override should match a null one. Finally, an instance carrying both overrides should go through the copying Builder and Build, and give the same address in each mode, while a second default instance in the same process stays unaffected.

@@ -5,7 +5,9 @@
  * the private fields through SetValues. Builder(InAppPurchaseSettings) copies an existing
  * instance, so a caller can change a few values and Build again. Store, ActiveStoreName,
  * CatalogUrl and CatalogFile are not stored but recomputed on every read from IsPlayTest,
- * AndroidStoreOverride, WellezoAppId and DeviceInfo. The serialization callbacks do nothing.
+ * AndroidStoreOverride, WellezoAppId and DeviceInfo; CatalogUrl also follows the two catalog URL
+ * format overrides, which let one instance use a game's own server. The serialization callbacks
+ * do nothing.
  */
 using System;
 using System.IO;
@@ -85,8 +87,21 @@
         /// </summary>
         private const string CatalogFileFormat = "{0}-{1}-{2}";
         /// <summary>
-        /// Replaces CatalogUrlFormat in CatalogUrl when IsPlayTest is true; unlike CatalogUrlFormat
-        /// it is a constant and cannot be changed at runtime.
+        /// Address format of this instance outside play test; null or empty means no override, and
+        /// CatalogUrl then uses the static CatalogUrlFormat.
+        /// </summary>
+        private string catalogUrlFormatOverride;
+
+        /// <summary>
+        /// Address format of this instance in play test; null or empty means no override, and
+        /// CatalogUrl then uses TestCatalogUrlFormat.
+        /// </summary>
+        private string testCatalogUrlFormatOverride;
+
+        /// <summary>
+        /// Replaces CatalogUrlFormat in CatalogUrl when IsPlayTest is true and the instance has no
+        /// TestCatalogUrlFormatOverride; unlike CatalogUrlFormat it is a constant and cannot be
+        /// changed at runtime.
         /// </summary>
         private const string TestCatalogUrlFormat = "https://test-catalog-assets.example/catalog/{0}/{1}-{2}.json";
 
@@ -260,6 +275,29 @@
         {
             get { return cachedCatalogPreferencesKey; }
             set { cachedCatalogPreferencesKey = value; }
+        }
+
+        /// <summary>
+        /// Points this instance at a game's own catalogue when IsPlayTest is false. Takes the same
+        /// three placeholders as CatalogUrlFormat. The format's own text keeps its case and only
+        /// the inserted values are lowercased, so "Shop/{0}/{1}-{2}.json" can give
+        /// "Shop/demo/android-google_play-phone.json".
+        /// </summary>
+        public string CatalogUrlFormatOverride
+        {
+            get { return catalogUrlFormatOverride; }
+            set { catalogUrlFormatOverride = value; }
+        }
+
+        /// <summary>
+        /// The counterpart of CatalogUrlFormatOverride for when IsPlayTest is true. The two are
+        /// independent: a play-test instance never falls back to CatalogUrlFormatOverride, so it
+        /// cannot reach a live catalogue by accident.
+        /// </summary>
+        public string TestCatalogUrlFormatOverride
+        {
+            get { return testCatalogUrlFormatOverride; }
+            set { testCatalogUrlFormatOverride = value; }
         }
 
         /// <summary>
@@ -335,34 +373,49 @@
 
         /// <summary>
         /// Builds the catalog address afresh on every read, so it follows later changes to
-        /// IsPlayTest, AndroidStoreOverride and WellezoAppId. For example, take app id "Demo", a
-        /// platform named Android, no override and a form factor named Phone. The arguments are
-        /// "Demo", "Android-google_play" and Phone, and lowercasing gives
-        /// ".../catalog/demo/android-google_play-phone.json". A null WellezoAppId is formatted as
-        /// an empty string, leaving an empty path segment.
+        /// IsPlayTest, AndroidStoreOverride, WellezoAppId and the two format overrides. The
+        /// override that matches IsPlayTest wins; without one the shared format for that mode is
+        /// used. For example, take app id "Demo", a platform named Android, no overrides and a form
+        /// factor named Phone. The arguments are "Demo", "Android-google_play" and Phone, and
+        /// lowercasing gives ".../catalog/demo/android-google_play-phone.json". A null WellezoAppId
+        /// is formatted as an empty string, leaving an empty path segment.
         /// </summary>
         internal string CatalogUrl
         {
             get
             {
-                string OS = GetOS();
-                string storeName = this.ActiveStoreName;
-
-                string formatToUse = CatalogUrlFormat;
-                if (IsPlayTest)
-                {
-                    formatToUse = TestCatalogUrlFormat;
-                }
-
                 // The middle placeholder receives OS and store name joined with a hyphen, so only
                 // three arguments are supplied; a format string that references a fourth
                 // placeholder throws FormatException.
-                string url = string.Format(formatToUse, this.WellezoAppId, OS + "-" + storeName, DeviceInfo.FormFactor);
-                // Lowercases the entire URL, including the app id and any host or path text in the
-                // format, so mixed-case values are never sent as typed.
-                url = url.ToLower();
-                return url;
+                string osAndStore = this.GetOS() + "-" + this.ActiveStoreName;
+
+                string ownFormat = this.IsPlayTest ? this.TestCatalogUrlFormatOverride : this.CatalogUrlFormatOverride;
+                if (string.IsNullOrEmpty(ownFormat))
+                {
+                    string sharedFormat = this.IsPlayTest ? TestCatalogUrlFormat : CatalogUrlFormat;
+                    string url = string.Format(sharedFormat, this.WellezoAppId, osAndStore, DeviceInfo.FormFactor);
+                    // Lowercases the entire URL, including the app id and any host or path text in
+                    // the shared format, so mixed-case values are never sent as typed.
+                    return url.ToLower();
+                }
+
+                // A game's own server may have case-sensitive paths, so only the inserted values
+                // are lowercased here and the text of the format stays as typed.
+                return string.Format(
+                    ownFormat,
+                    ToCatalogUrlToken(this.WellezoAppId),
+                    ToCatalogUrlToken(osAndStore),
+                    ToCatalogUrlToken(DeviceInfo.FormFactor.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Lowercases one value for an override format, independently of the device's culture; null
+        /// gives an empty string, just as string.Format treats a null argument.
+        /// </summary>
+        private static string ToCatalogUrlToken(string value)
+        {
+            return value == null ? string.Empty : value.ToLowerInvariant();
         }
 
         /// <summary>
@@ -515,6 +568,8 @@
             this.androidStoreOverride = newSettings.AndroidStoreOverride;
             this.cachedCatalogFilePath = newSettings.CachedCatalogFilePath;
             this.cachedCatalogPreferencesKey = newSettings.CachedCatalogPreferencesKey;
+            this.catalogUrlFormatOverride = newSettings.CatalogUrlFormatOverride;
+            this.testCatalogUrlFormatOverride = newSettings.TestCatalogUrlFormatOverride;
 
             // The timeout and retry values below are not validated, so zero, negative or very
             // large TimeSpans and counts pass through unchanged.
@@ -576,6 +631,13 @@
             public string CachedCatalogPreferencesKey = "IAPCatalogCache";
 
             /// <summary>
+            /// Catalog address formats for a game's own server, the first for normal use and the
+            /// second for play test. Null leaves the shared format of that mode in place.
+            /// </summary>
+            public string CatalogUrlFormatOverride = null;
+            public string TestCatalogUrlFormatOverride = null;
+
+            /// <summary>
             /// By default, store start-up waits up to 15 seconds and product fetches up to 10
             /// seconds.
             /// </summary>
@@ -653,6 +715,8 @@
                 this.AndroidStoreOverride = initialSettings.AndroidStoreOverride;
                 this.CachedCatalogFilePath = initialSettings.CachedCatalogFilePath;
                 this.CachedCatalogPreferencesKey = initialSettings.CachedCatalogPreferencesKey;
+                this.CatalogUrlFormatOverride = initialSettings.CatalogUrlFormatOverride;
+                this.TestCatalogUrlFormatOverride = initialSettings.TestCatalogUrlFormatOverride;
                 this.StoreInitTimeout = initialSettings.StoreInitTimeout;
                 this.StoreFetchProductsTimeout = initialSettings.StoreFetchProductsTimeout;
                 this.CatalogRetryInitialDelay = initialSettings.CatalogRetryInitialDelay;
